A trusted device's limited trust is always counted from its association date. Extending it for an older device means working out by hand how long ago it was associated. Passing a plain thirty days to a device associated two months ago yields a period that is already over.

Owners should be able to renew trust for a chosen length starting at the moment of renewal, including for a device whose trust is currently permanent. It should also be possible to ask whether trust has ended at a given moment and how much is left. Existing calls and saved data must keep their meaning.

The model describes limited trust with two values: the date of association and a duration. `ExpiresAt` adds one to the other, and it returns null when trust is permanent or no duration is held. That is a sound way to describe a first association, where the owner picks a length and the clock starts at once. It becomes awkward as soon as trust has to be prolonged later, because the starting point never moves.

The copy method is where this bites. `With` accepts a `trustDuration` and hands it to the constructor beside the unchanged `AssociationDate`. So the argument does not mean thirty days from today; it means thirty days from the day the device was associated. Nothing around the method says so, and a caller who reads only the parameter name can easily take the other meaning.

A concrete case makes it plain. Take a device associated on 1 January 2025 at midnight UTC with thirty days of trust, so `ExpiresAt` is 31 January. On 1 March the owner wants thirty more days. Calling `With(trustDuration: TimeSpan.FromDays(30))` gives back the same end, 31 January, because the new value equals the old one. To reach 31 March, the caller has to notice that 59 days have passed and supply 89.

The same trap exists when permanent trust becomes limited. With the same association date, asking on 1 March for non-permanent trust of seven days yields an end of 8 January. The object is built without complaint, since seven days is a positive duration, yet its period lies entirely in the past. I want one operation that covers both situations, because in both the owner is really choosing a length that starts now.

My first thought is to change what `With` does with its duration, but I rule that out. `TrustedDeviceService` already calls `device.With(`, and I would have to check every argument it passes before shifting the meaning underneath it. `With` also has no notion of the current moment, and reading the system clock inside a model that receives its dates from outside would make it harder to test. It keeps its behaviour, and I document the reference point instead.

Another route is to store a renewal date next to the association date. That would express the idea most directly, but the object is converted to a persistable record, and a new field there would touch the saved format. Moving `AssociationDate` forward is no better: the row view model formats that date for display, so renewing would rewrite the history of when the device was paired. Both costs are out of proportion to the need.

What remains is to do the arithmetic once, inside the model. `RenewTrust` takes the moment of renewal and the wanted length, works out the end, and stores the distance from `AssociationDate` to that end as the duration. For the January device renewed on 1 March for thirty days, the end is 31 March and the stored duration is 89 days. `ExpiresAt` then gives 31 March with its formula untouched. For the permanent device limited to seven days, the stored duration is 66 days and the end is 8 March.

The moment supplied may be earlier than the association date, for instance when two clocks disagree slightly. Counting from that earlier moment would give less than the requested length after association, and with a large enough gap the distance would be zero or negative. I count from whichever of the two dates is later. A device associated on 1 January and renewed with a moment of 31 December for thirty days therefore still ends on 31 January.

Renewal sets the end that was asked for; it does not add to what is left. If sixty days remain and the owner chooses thirty, the new end is sooner than the old one. I considered keeping the later of the two ends, but then a deliberate choice of a shorter period would be silently ignored, and limiting a permanent device would have no sensible reading at all. The comment on the method states this, so that nobody assumes the periods accumulate.

There is one visible consequence to own up to. After a renewal, `TrustDuration` is the whole span since association, not the length the owner just picked. `TrustedDeviceRowViewModel` bases its trust label on `TrustDuration`, so a renewed device probably shows 89 days there, not 30. That is accurate as a total but not very helpful to read. Changing that display belongs to the view model, yet the model should at least offer the figure a screen would want.

That is the reason for the two questions asked at a given instant. `GetRemainingTrust` returns null for permanent trust, the time left while the period runs, and zero once it is over, so a caller never has to interpret a negative span. For the renewed device it gives twenty days on 11 March and zero on 1 April. `IsTrustExpiredAt` answers the yes-or-no form. I make both methods, not properties, because they depend on an instant and because a public property on a record would also show up in its generated text.

The boundary needs one rule shared by both. I treat the end as outside the period: at exactly 31 March midnight, the remaining time is zero and the trust counts as ended. One tick earlier, one tick remains and it has not ended. Any code elsewhere that compares against `ExpiresAt` itself may draw the line differently, which still has to be checked before it is moved onto the new method. I also leave `DeviceStatus` alone, since renewing a period is not a decision about whether a device is active.

Validation deserves a single source. The constructor refuses a missing, zero or negative duration when trust is not permanent, and renewal must refuse a non-positive length too. Relying on the constructor would not be enough: a renewal of minus five days on 1 March still leaves a positive 54-day span from 1 January, which it would accept. I move the test and its message into a small helper that takes the parameter name, so the constructor throws the same `ArgumentException` with the same text and `trustDuration` as its parameter. A length so large that the end cannot be represented fails in the date addition, before any device is built.

Tests should pin the 1 March renewal with its 89-day duration and 31 March end, the permanent device limited to seven days, and the moment that precedes association. They should check that zero and negative lengths are rejected with `duration` as the parameter name, and that the constructor's own refusal is unchanged. The remaining time and expiry need cases just before, exactly at and after the end, plus permanent trust. A round trip through the record after renewal should give back the same `ExpiresAt`, and a plain `With` should still count from association.

@@ -37,11 +37,9 @@
             throw new ArgumentException("Le nom convivial de l'appareil est obligatoire.", nameof(friendlyName));
         }
 
-        if (!permanentTrust && (trustDuration is null || trustDuration <= TimeSpan.Zero))
-        {
-            throw new ArgumentException(
-                "Une duree de confiance positive est requise lorsque la confiance n'est pas permanente.",
-                nameof(trustDuration));
+        if (!permanentTrust)
+        {
+            EnsurePositiveTrustDuration(trustDuration, nameof(trustDuration));
         }
 
         DeviceId = deviceId;
@@ -67,7 +65,15 @@
     public TrustedDeviceType DeviceType { get; }
     public DateTimeOffset AssociationDate { get; }
     public DateTimeOffset? LastSeen { get; }
+
+    /// <summary>
+    /// Duree totale de la periode de confiance, toujours comptee depuis
+    /// <see cref="AssociationDate"/>, y compris apres un renouvellement (cf.
+    /// <see cref="RenewTrust"/>). <c>null</c> si la confiance est permanente.
+    /// Pour le temps restant, voir <see cref="GetRemainingTrust"/>.
+    /// </summary>
     public TimeSpan? TrustDuration { get; }
+
     public bool PermanentTrust { get; }
     public TrustedDeviceStatus DeviceStatus { get; }
     public TrustedDevicePermissions DevicePermissions { get; }
@@ -122,16 +128,51 @@
     /// </summary>
     public string? BiometricPublicKeyBase64 { get; }
 
+    /// <summary>
+    /// Fin de la periode de confiance : <see cref="AssociationDate"/> plus
+    /// <see cref="TrustDuration"/>. <c>null</c> si la confiance est
+    /// permanente.
+    /// </summary>
     public DateTimeOffset? ExpiresAt => PermanentTrust || TrustDuration is null
         ? null
         : AssociationDate + TrustDuration.Value;
 
     /// <summary>
+    /// Indique si la periode de confiance est terminee a l'instant donne.
+    /// L'instant de fin lui-meme ne fait plus partie de la periode. Toujours
+    /// <c>false</c> si la confiance est permanente.
+    /// </summary>
+    public bool IsTrustExpiredAt(DateTimeOffset instant) =>
+        ExpiresAt is { } end && instant >= end;
+
+    /// <summary>
+    /// Temps de confiance restant a l'instant donne : <c>null</c> si la
+    /// confiance est permanente, <see cref="TimeSpan.Zero"/> si la periode
+    /// est terminee. Jamais negatif.
+    /// </summary>
+    public TimeSpan? GetRemainingTrust(DateTimeOffset instant)
+    {
+        if (ExpiresAt is not { } end)
+        {
+            return null;
+        }
+
+        return instant < end ? end - instant : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Categorie ergonomique derivee du type d'affichage (cf.
     /// <see cref="TrustedDeviceClassification"/>).
     /// </summary>
     public TrustedDeviceCategory Category => TrustedDeviceClassification.Categorize(DeviceType);
 
+    /// <summary>
+    /// Copie avec les valeurs fournies, les autres etant conservees.
+    /// <paramref name="trustDuration"/> est la duree totale comptee depuis
+    /// <see cref="AssociationDate"/>, et non depuis l'instant de l'appel :
+    /// pour accorder une duree a partir d'un instant donne, utiliser
+    /// <see cref="RenewTrust"/>.
+    /// </summary>
     public TrustedDevice With(
         string? friendlyName = null,
         DateTimeOffset? lastSeen = null,
@@ -153,6 +194,7 @@
             DeviceType,
             AssociationDate,
             lastSeen ?? LastSeen,
+            // Duree totale depuis AssociationDate, qui ne change jamais.
             permanent ? null : (trustDuration ?? TrustDuration),
             permanent,
             deviceStatus ?? DeviceStatus,
@@ -164,6 +206,41 @@
             protectionLevel ?? ProtectionLevel,
             biometricAvailability ?? BiometricAvailability,
             clearBiometricPublicKey ? null : (biometricPublicKeyBase64 ?? BiometricPublicKeyBase64));
+    }
+
+    /// <summary>
+    /// Renouvelle la confiance pour <paramref name="duration"/> a partir de
+    /// <paramref name="renewedAt"/>. La nouvelle fin remplace la precedente :
+    /// le temps restant n'est pas cumule, et une confiance permanente devient
+    /// limitee. La date d'association et le statut sont conserves.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TrustDuration"/> couvre ensuite toute la periode depuis
+    /// <see cref="AssociationDate"/>, ce qui laisse inchange le format
+    /// persiste.
+    /// </remarks>
+    public TrustedDevice RenewTrust(DateTimeOffset renewedAt, TimeSpan duration)
+    {
+        EnsurePositiveTrustDuration(duration, nameof(duration));
+
+        // Un instant anterieur a l'association (horloges decalees) ne doit
+        // pas raccourcir la duree demandee.
+        var start = renewedAt > AssociationDate ? renewedAt : AssociationDate;
+        var end = start + duration;
+
+        return With(
+            trustDuration: end - AssociationDate,
+            permanentTrust: false);
+    }
+
+    private static void EnsurePositiveTrustDuration(TimeSpan? duration, string parameterName)
+    {
+        if (duration is null || duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentException(
+                "Une duree de confiance positive est requise lorsque la confiance n'est pas permanente.",
+                parameterName);
+        }
     }
 
     /// <summary>
